Code outside ModPac that needs to name one of its columns, for example in a condition, has to retype the column name as a string, because the class keeps those names to itself. Let callers refer to all five columns through ModPac, with the two identifier columns clearly told apart.

ModPac already holds a FieldName for each of its five columns, from IdColumn to ModpacIdColumn, but all five are private. Code elsewhere that wants to refer to a column must spell the literal again, and a misspelt string is only discovered at run time. The names are also easy to confuse: IDMPAC and V022ModpacID both look like the identifier of the same record. The program already addresses fields by string in other classes, such as "MODEL_HMP" and "V022Modpac", so a compile-checked way to name this table's columns is useful.

The simplest way is to open the existing fields. I considered public string constants beside them, but that would add another copy of every literal, and the present comment already warns that the getters repeat them. Keeping the same fields, still static readonly and built from the same strings, adds no copy. The cost is that their names become part of the public surface and cannot be changed freely later.

The comment above the fields needs care. It is a summary attached to IdColumn alone, so once that field is public, editor help would show a maintenance warning as the description of one column. I turn it into an ordinary comment and give each field its own summary, naming the property that reads it and that property's value type. The file header gets a sentence saying the names are available to callers.

Today ModPac.IdColumn written in another class does not compile, because the field is inaccessible; afterwards it yields the FieldName made from "IDMPAC". Likewise ModPac.ModpacIdColumn goes from inaccessible to the one made from "V022ModpacID". FieldName itself must be public for this to compile, which is probably so but should be confirmed by a build. A test should reach all five fields from outside the class and check that each selects the same column as its matching property, above all for the two identifiers.

@@ -3,6 +3,7 @@
  * PersistentObjectBase. Properties read columns by name through FieldAccessor and cast them to
  * typed values. The static Fetch and FetchByKey methods choose a framework path by whether a
  * Session is passed. CreateRecord and CloneRecord let the base class create more ModPac instances.
+ * The column names are public FieldName fields, for callers that have to name a column themselves.
  */
 namespace Ies.ModPacs {
   using Common.Data;
@@ -104,14 +105,17 @@
         return (ModPac)EntityCreator.osz("IES.V022_MODPAC", f);
       return (ModPac)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.V022_MODPAC", f);
     }
-    /// <summary>
-    /// These repeat the column literals in the getters, so a renamed column has to be changed in
-    /// both places.
-    /// </summary>
-    private static readonly FieldName IdColumn = new FieldName("IDMPAC");
-    private static readonly FieldName NameColumn = new FieldName("MPACNAME");
-    private static readonly FieldName BeginDateColumn = new FieldName("DATEBEG");
-    private static readonly FieldName EndDateColumn = new FieldName("DATEEND");
-    private static readonly FieldName ModpacIdColumn = new FieldName("V022ModpacID");
+    // These repeat the column literals in the getters, so a renamed column has to be changed in
+    // both places.
+    /// <summary>Column behind Id, read as a CodeValue. Not the same column as ModpacIdColumn.</summary>
+    public static readonly FieldName IdColumn = new FieldName("IDMPAC");
+    /// <summary>Column behind Name, read as a TextValue.</summary>
+    public static readonly FieldName NameColumn = new FieldName("MPACNAME");
+    /// <summary>Column behind BeginDate, read as a DateValue.</summary>
+    public static readonly FieldName BeginDateColumn = new FieldName("DATEBEG");
+    /// <summary>Column behind EndDate, read as a DateValue.</summary>
+    public static readonly FieldName EndDateColumn = new FieldName("DATEEND");
+    /// <summary>Column behind ModpacId, read as an IdValue. Not the same column as IdColumn.</summary>
+    public static readonly FieldName ModpacIdColumn = new FieldName("V022ModpacID");
   }
 }
